There is no way to give several documents in a dossier the same attachment format in one operation. Today every document needs its own entry carrying its own format, even when the user simply wants the whole selection sent one way. Let a caller name the documents and one format. Documents that are not named keep their format, and saving a single document works as before.

Attachment formats are handled strictly per document at present. When mail options are updated, every element of `FormatOptions` brings its own `DocumentId` and its own `FormatOption`, and each becomes a separate `DocumentFormatOptions`. The single-document save starts from a dossier id, looks up the dossier's mail options and creates them with the user's `SecureSend` when there are none. Neither accepts "these documents, this format", so a caller with a selection has to repeat the format in one entry per document.

I add `SaveFormatOptionForDocuments`, which takes the dossier id, a list of document ids and one `DocumentAttachmentFormat`. It needs the same lookup-or-create step as the single-document save, so I move that step into a private `GetOrCreateMailOptionsId` and let both use it. That way a record first created through a bulk choice gets the same `SecureSend` as one created through a single choice. The mail options id and the user's default format are fetched once per call, not once per document.

The obvious alternative is to have callers go through `UpdateMailOptions`. That does not fit: it takes a complete options object including a secure-send value, and a caller who only wants to change formats should not have to restate that. Its list save probably also treats the list as the full set, which would have to be checked before passing it a partial selection. Saving each named document through the existing `SaveFormatOption` avoids the question, because only the named ids are ever handed over.

Take documents 11, 12 and 12 with `Pdf`, on a dossier without mail options whose user has `SecureSend` true. Under the present lines the caller builds an entry for each id and states `Pdf` each time. Under the new ones a single call creates the options record with `SecureSend` true and saves `Pdf` for 11 and for 12, once each, since repeated ids are collapsed. If the dossier already has options with id 7, the helper returns 7 and creates nothing, which is also what the single save gets today. A null or empty list returns before the lookup, so an empty selection leaves no options record behind. The write access check still comes first, even for an empty list, unless the caller asks to skip it as the neighbouring methods allow.

Existing signatures stay as they are. The dossier service saves format options through this class, and the mail sending code creates them through it too, so both carry on unchanged. Tests should pin down that a repeated id is saved once, that an unnamed document keeps its format, that an empty list creates no record, and that the single save still takes `SecureSend` from the user's settings when it creates one. Whether saving over an already stored format updates it is up to the format handler; it probably does, and the same tests should confirm it.

@@ -334,16 +334,7 @@
             if (!skipDocumentWriteAccessCheck)
                 CheckDossierDocumentWriteAccess(dossierNodeId);
 
-            // Find or create mail options
-            var options = DossierMailOptionsHandler.GetMailOptionsForDossier(dossierNodeId);
-            long optionsId;
-            if (options == null)
-            {
-                var settings = f2UserSettingsHandler.GetSettingsForUser();
-                optionsId = DossierMailOptionsHandler.Save(dossierNodeId, settings.SecureSend);
-            }
-            else
-                optionsId = options.Id;
+            var optionsId = GetOrCreateMailOptionsId(dossierNodeId);
 
             // The user's default attachment format goes into the entity alongside the requested
             // format.
@@ -369,6 +360,33 @@
                         new DocumentFormatOptions(fo.DossierMailOptionsId, fo.DocumentId, fo.FormatOption, defaultAttachmentFormat)).ToList());
             }
             return optionsId;
+        }
+
+        /// <summary>
+        /// Saves the same attachment format for each of the given documents. Documents that are not
+        /// in the list are left alone, and an empty list creates no mail options.
+        /// </summary>
+        public void SaveFormatOptionForDocuments(long dossierNodeId, List<long> documentIds, DocumentAttachmentFormat format, bool skipDocumentWriteAccessCheck = false)
+        {
+            if (!skipDocumentWriteAccessCheck)
+                CheckDossierDocumentWriteAccess(dossierNodeId);
+
+            if (documentIds == null || documentIds.Count == 0)
+                return;
+
+            var optionsId = GetOrCreateMailOptionsId(dossierNodeId);
+            var defaultAttachmentFormat = f2UserSettingsHandler.GetSettingsForUser().DossierDefaultAttachementFormat;
+            foreach (var documentId in documentIds.Distinct())
+                SaveFormatOption(new DocumentFormatOptions(optionsId, documentId, format, defaultAttachmentFormat), true);
+        }
+
+        // A new record takes SecureSend from the user's settings.
+        private long GetOrCreateMailOptionsId(long dossierNodeId)
+        {
+            var options = DossierMailOptionsHandler.GetMailOptionsForDossier(dossierNodeId);
+            if (options != null)
+                return options.Id;
+            return DossierMailOptionsHandler.Save(dossierNodeId, f2UserSettingsHandler.GetSettingsForUser().SecureSend);
         }
 
         /// <summary>
